When a formula is calculated in batch and the batch fetch of the function service returns no DataSet, or a DataSet with no tables, every function that passed validation is left out of the result dictionary. Only functions that failed validation keep an entry, holding their message. A caller looking up such a function finds nothing, although the same function, evaluated on its own, would have produced a value. In that case the batch path should still give every function of the formula a result. That result should be the one the single-call evaluation gives for the same arguments.

The batch path works in four steps. It builds and validates one argument object per function. It merges copies of those arguments by their unique key. It asks `KDSFunctionService.GetBatchFunctionValue` for one DataSet covering all merged arguments. Then it lets `IKDSFunctionCalulate.CaculFuncValue` compute a decimal for each function from the tables. The weak point is the guard right after the fetch. When the DataSet is null or has no tables, `IntelligentCaculate` simply returns. The comment above that guard admits it: the batched functions get no entry in the results.

`BatchEvaluate` then hands back `dctResultDatas`. That dictionary holds entries only for functions whose validation failed. A caller that expects one value per function of the formula has to cope with missing keys, and it cannot tell "no data" from "never computed".

Take a formula with two functions, F1 and F2, both valid, where the batch service returns null. Today `BatchEvaluate` returns an empty dictionary. Now mix the cases: F1 fails validation with message M, F2 is valid, and the service again returns null. Today the result is just F1 mapped to M, and F2 is missing.

The file already has a second way to get a function's value: the single-call path in `EvaluateFunction`. It hands `ReportProperty` to the service and calls `GetFunctionValue` with `funcArg.ToArray()`. It turns a result whose text parses as a decimal into a decimal and returns anything else unchanged. That is exactly what a batched function should fall back to when the batch fetch gives nothing. The argument object is the same kind, built from the same evaluated argument values.

So I take the fetch-and-convert tail of `EvaluateFunction` out into a private method that takes the argument object and returns the value. `EvaluateFunction` keeps its count check, its cache lookup and its validation, and then simply returns what that method gives. Its behaviour does not change: the same service call, the same `ReportProperty` hand-over, the same decimal conversion. I keep the comment about the conversion, with its "12.50" example, on the moved code.

A second private method walks the batched functions. Any function that already has a value is skipped, mirroring the check in the normal batch loop. Every other function gets the single-call result for its entry in `dctArg`. `IntelligentCaculate` calls this method inside the null-or-empty guard and then returns, so the normal table path is untouched.

Using `dctArg` matters. `IntelligentAnalyse` resets and merges copies made by `CreateCopy`. The objects in `dctArg` are the ones built by `CreateFunctionArg` for each function and validated there, so they carry each function's own arguments. That is what `GetFunctionValue` should receive, just as `EvaluateFunction` receives a `funcArg` built from the call's arguments. The merged copies in `dctArgs` describe a union of several functions and are wrong for a per-function fetch.

I considered other ways to fill the gap. One is to store a fixed value, such as zero, for each missing function. That would invent a number the service never produced and could hide a real absence of data behind a plausible-looking figure.

Another is to call `CaculFuncValue` with an empty table dictionary. But what that interface does with missing tables is up to each implementation. It probably expects the tables it asked for, and it may throw.

A third is to retry the batch fetch, which would most likely return the same nothing. The single-call service method is already part of this class's contract, so falling back to it adds no new dependency and keeps the values consistent with what `EvaluateFunction` gives for the same function.

The cost is one service call per valid function, but only on the path that today yields no values at all. When the batch fetch returns tables, nothing changes: one call, values from `CaculFuncValue`.

Some edge cases. The fallback sets `KDSFunctionService.ReportProperty` before each fetch, which the batch path never did before. The property reads the slot lazily and is cleared by `ClearCacheFieldValue` at the end of `BatchEvaluate`, so the report property used is the current one. The context properties are read the same way. They are probably still cached from `IntelligentValidate` within the same batch, which is the same report.

The values stored by the fallback follow the single path's typing: a decimal when the text parses, otherwise the service's object unchanged, possibly a message or null. The normal batch path stores only decimals. Callers of `BatchEvaluate` take `object` values, so a text or null entry is possible only where there used to be no entry at all.

Duplicate functions cannot reach the fallback twice. `dctArg.Add` in `IntelligentValidate` still throws on a repeated function before any fetch. Functions that failed validation are not in `lstFuncsToBatch`, so their messages stay as they are. The skip check guards them anyway, as in the existing loop. If the batch list is empty, `BatchEvaluate` still returns before `IntelligentCaculate` runs, so no service call happens.

With the new lines, both examples change. With F1 and F2 valid and a null DataSet, the result holds both. F1 maps to 12.50M if `GetFunctionValue` returns "12.50" for F1's arguments, and F2 maps to whatever non-numeric text the service returns for F2, unchanged. In the mixed case the result holds F1 mapped to M and F2 mapped to its single-call value. When the DataSet has one or more tables, the results are the same as today.

The header comment describes the batch path and must now mention the fallback. The comment on the guard in `IntelligentCaculate` says the functions get no entry, which becomes false, so it is rewritten. I also note the fallback in the `BatchEvaluate` return description and at its call to `IntelligentCaculate`. The fallback gets its own region next to the batch fetch region, in the file's bilingual comment style.

A test should pin down several things. With a service that returns null from `GetBatchFunctionValue`, every valid function gets exactly the value its `GetFunctionValue` call returns, converted to decimal when parseable. Invalid functions keep their validation message, and `GetFunctionValue` is not called for them. A DataSet with zero tables behaves like null. With a DataSet that has tables, `GetFunctionValue` is never called. For `EvaluateFunction`, "#VALUE?" on a bad argument count, the cache hit and the validation message still come back before any fetch.

@@ -6,8 +6,10 @@
  * returns. The single path checks the argument count, looks for a cached result, validates, and
  * then calls KDSFunctionService.GetFunctionValue. The batch path builds and validates one argument
  * object per function, merges arguments that share a unique key, fetches one DataSet, and lets
- * IKDSFunctionCalulate compute each function's value. KDSFunctionService must be assigned before
- * either path runs.
+ * IKDSFunctionCalulate compute each function's value. When that DataSet is null or holds no
+ * tables, each validated function is fetched on its own through GetFunctionValue, as the single
+ * path does, so every function in the list still gets a result. KDSFunctionService must be
+ * assigned before either path runs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,26 +146,7 @@
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(validateStr))
                 return validateStr;
             //获取取数值
-
-
-            object objValue = null;
-            decimal decParseValue = 0;
-            // ReportProperty is read from the slot on each call and given to the service before
-            // the fetch.
-            KDSFunctionService.ReportProperty = ReportProperty;
-            objValue = this.KDSFunctionService.GetFunctionValue(this.Context, this.KDSContext, funcArg.ToArray());
-            // A result whose text parses as a decimal is returned as a decimal; for example
-            // "12.50" gives 12.50M. Other text, such as an error message, and null are returned
-            // unchanged.
-            if (objValue != null
-                && decimal.TryParse(objValue.ToString(), out decParseValue))
-            {
-                return decParseValue;
-            }
-            else
-            {
-                return objValue;
-            }
+            return FetchSingleFunctionValue(funcArg);
         }
 
         #region 函数取数
@@ -173,7 +156,7 @@
         /// <param name="listFunctions">函数</param>
         /// <param name="expressionVisitor">语法树执行器</param>
         /// <param name="iKdsFunctionCalulate"></param>
-        /// <returns>返回所有函数计算好的值</returns>
+        /// <returns>返回所有函数计算好的值;批量取数没有返回数据时,逐个函数取数</returns>
         public Dictionary<FunctionExpression, object> BatchEvaluate(List<FunctionExpression> listFunctions, ExpressionVisitor expressionVisitor, IKDSFunctionCalulate<TFuncArg> iKdsFunctionCalulate)
         {
             //返回值
@@ -192,6 +175,8 @@
             //智能分析
             var dctFuncArgs = IntelligentAnalyse(lstFuncToBatch, dctFuncArg, iKdsFunctionCalulate);
             //智能计算
+            // If the batch fetch returns no data, each validated function is fetched on its own,
+            // so every function of listFunctions has an entry in dctResultDatas.
             IntelligentCaculate(lstFuncToBatch, dctFuncArg, dctFuncArgs, iKdsFunctionCalulate, ref dctResultDatas);
             //清除函数执行过程中产生的缓存字段值
             ClearCacheFieldValue();
@@ -306,9 +291,14 @@
             Context ctx = Context;
             KDSContext kDSContext = KDSContext;
             // One service call fetches data for all merged arguments. If it returns null or no
-            // tables, the batched functions get no entry in the results.
+            // tables, every batched function is fetched on its own instead, so none is left
+            // without an entry in the results.
             var dataSet = this.KDSFunctionService.GetBatchFunctionValue(ctx, kDSContext, dctArgs);
-            if (dataSet == null || dataSet.Tables.Count == 0) return;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                FallbackToSingleEvaluate(lstFuncsToBatch, dctArg, ref dctFuncValue);
+                return;
+            }
 
             //需要把Table按照Key进行分组*维度
             Dictionary<string, List<dynamic>> dctDataSetTables = new Dictionary<string, List<dynamic>>();
@@ -332,6 +322,51 @@
         }
         #endregion
 
+        #region 逐个取数
+        /// <summary>
+        /// 批量取数没有返回数据时,逐个函数取数
+        /// </summary>
+        /// <param name="lstFuncsToBatch">函数引用</param>
+        /// <param name="dctArg">函数与参数对应关系</param>
+        /// <param name="dctFuncValue">计算结果</param>
+        private void FallbackToSingleEvaluate(IList<FunctionExpression> lstFuncsToBatch, Dictionary<FunctionExpression, TFuncArg> dctArg, ref Dictionary<FunctionExpression, object> dctFuncValue)
+        {
+            foreach (FunctionExpression funcTmp in lstFuncsToBatch)
+            {
+                // Functions that already have a value, such as a validation message, keep it.
+                if (dctFuncValue.ContainsKey(funcTmp)) continue;
+                // The argument object in dctArg is the one built and validated for this function;
+                // the reset and merged copies of IntelligentAnalyse are not used here.
+                dctFuncValue.Add(funcTmp, FetchSingleFunctionValue(dctArg[funcTmp]));
+            }
+        }
+
+        /// <summary>
+        /// 单个函数取数
+        /// </summary>
+        /// <param name="funcArg">校验通过的函数参数</param>
+        /// <returns>函数值</returns>
+        private object FetchSingleFunctionValue(TFuncArg funcArg)
+        {
+            decimal decParseValue = 0;
+            // ReportProperty is read from the slot and given to the service before each fetch.
+            KDSFunctionService.ReportProperty = ReportProperty;
+            object objValue = this.KDSFunctionService.GetFunctionValue(this.Context, this.KDSContext, funcArg.ToArray());
+            // A result whose text parses as a decimal is returned as a decimal; for example
+            // "12.50" gives 12.50M. Other text, such as an error message, and null are returned
+            // unchanged.
+            if (objValue != null
+                && decimal.TryParse(objValue.ToString(), out decParseValue))
+            {
+                return decParseValue;
+            }
+            else
+            {
+                return objValue;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 清除函数执行过程中产生的缓存字段值
         /// </summary>
